The opponent hero popup hides the world camera while it is in front, but it always switches that camera back on when it goes to the background or is removed. If the camera was already hidden when the popup opened, closing the popup turns it on underneath whatever hid it. If the current world changed while the popup was open, the camera of the new world is switched on and the old one stays off. Showing the popup twice in a row must not lose the original state. The popup should return the camera it hid to exactly the state it found it in.

Today the popup manages the world camera through one helper, `SetWorldVisibility(bool visible)`. Each time it runs, it asks `worldSwitcher.CurrentWorld` for its camera controller, checks it through `Component` so a destroyed controller counts as missing, and calls `SetActive(visible)` on that camera's game object. `Init` and `BringToForeground` call it with false. `BringToBackground` and `Removing` call it with true. The helper keeps no state: it does not record which object it touched or what state that object was in.

That statelessness causes the first problem. Showing the camera is not the reverse of hiding it. It forces the camera on whatever it was before. Suppose this popup opens while the world camera object is already inactive, for example because another 3D popup below it has hidden the world. `Init` sets it inactive, which changes nothing. When this popup is removed, `Removing` calls `SetActive(true)`, and the world camera starts rendering under the other popup that still expects it hidden. The popup is created from the hero facade and from the combat manager, so it can plausibly open over other UI that has its own opinion about the world camera.

The second problem is the lookup. The show call looks up `CurrentWorld` again at that moment instead of using the camera that was hidden. If the current world changes between hiding and showing, probably during a combat transition since the combat manager also opens this popup, `Removing` switches on the new world's camera. The camera object of the world that was actually hidden stays inactive.

The third problem is subtler and comes from how I plan to fix the first. `Init` hides the camera, and the popup manager probably calls `BringToForeground` soon after, or again later without a `BringToBackground` in between. With a stateless helper, hiding twice is harmless. Once I start recording the previous state, though, a second hide would record "inactive", which is the state this popup just created. The next restore would then keep the camera off permanently. So any recording has to happen only once per hide/restore cycle.

The fix is for the popup to remember what it hid. I add two private fields. `hiddenWorldCamera` is the `GameObject` this popup deactivated, or null when it currently holds none. `hiddenWorldCameraWasActive` is that object's `activeSelf` value just before it was deactivated. `SetWorldVisibility` is replaced by two helpers with one direction each. `HideWorldCamera` returns at once if it already holds a camera. Otherwise it resolves the current world's camera controller with the same `as Component` check as before, records the object and its `activeSelf`, and deactivates it. `RestoreWorldCamera` puts the recorded object back to the recorded state and clears both fields. `Init` and `BringToForeground` call the first helper. `BringToBackground` and `Removing` call the second.

I considered keeping `SetWorldVisibility(bool)` and only caching the previous state inside it. Then the single method would treat true and false asymmetrically: true would no longer mean "make visible" but "undo what I did". The name would lie, and the branching would hide the early return that stops double capture. Two named helpers make the pairing explicit. Because the method is private, nothing outside the popup relies on its name.

I also considered reading the state back from `CurrentWorld` on restore instead of storing the `GameObject`. That keeps the world-switch bug, because the lookup at restore time is the lookup that goes wrong. Storing the object itself is the only way to be sure the restore reaches the object that was changed.

Unity's overloaded null test matters here in two places. In `RestoreWorldCamera`, `hiddenWorldCamera != null` is false for an object that has been destroyed along with its world. The restore then touches nothing, and the fields are still cleared. In `HideWorldCamera`, a stored object that has since been destroyed also compares equal to null. The guard therefore lets a fresh capture happen instead of clinging to a dead reference. The controller check keeps the original `cameraController as Component` comparison, so a destroyed controller is still skipped just as it is now.

Here are concrete values. First case: the camera object is active when the popup opens. Today, `Init` sets it inactive and `Removing` sets it active. With the change, `Init` records `hiddenWorldCameraWasActive = true` and deactivates it. `Removing` calls `SetActive(true)` and clears the fields. The result is the same, which is what I want for the common path. Second case: the camera object is already inactive on open. Today `Removing` ends with it active. With the change, `Init` records false, and `Removing` calls `SetActive(false)`, so the camera stays hidden for whoever hid it first.

A third case is the foreground call after `Init`. Today the camera is inactive after both calls. With the change, `Init` records the real prior state, and `BringToForeground` sees a non-null `hiddenWorldCamera` and returns. The recorded state is still the real one.

A background/foreground round trip still works. `BringToBackground` restores the camera and clears the fields, so the later `BringToForeground` captures fresh. If the world changed while the popup was in the background, it now hides the new world's camera, which is correct because that is the camera showing at that moment. When the popup is removed while in the background, `BringToBackground` has already restored and cleared. The restore in `Removing` is then a no-op instead of forcing the camera on a second time. That repeated forcing is a small wrong in the present code whenever something else has hidden the camera in the meantime.

The order inside `Removing` stays the same: the base call, then portrait removal, then closing the info popup, then the camera. Only the final call changes, so the existing guarantee still holds that no portrait or overlay is left when the world comes back. Its comment says the camera "comes back", which is no longer exactly true when the camera was hidden before. I reword it to say the camera is put back as it was. The header comment and the comment in `Init` also say the camera is turned back or shown again. I mend both to describe restoring the remembered state of the same object.

Nothing callers use changes. `SetOpponentHeroInfo`, `ItemSelected`, `ItemInfoSelected` and the public overrides keep their signatures, and the facade and the combat manager keep creating the popup by prefab path as before. The two new fields are private, and the removed method was private. No new import is needed: `GameObject` and `Component` come from `UnityEngine`, which the file already uses.

A test should pin down four things. First, opening and removing the popup over an active camera leaves it active. Second, opening and removing it over an inactive camera leaves it inactive. Third, `Init` followed by `BringToForeground` and then `Removing` restores the original active state, not false. Fourth, switching `CurrentWorld` between `Init` and `Removing` reactivates the first world's camera and leaves the second world's camera untouched. A fifth check worth adding: `BringToBackground` followed by `Removing` must not change the camera a second time if something else deactivated it in between.

@@ -2,9 +2,12 @@
  * Shows another player's hero in a 3D popup: its equipment grid, category icon, localized stats
  * and a 3D portrait the player can rotate. SetOpponentHeroInfo must be called before Init, because
  * Init reads the hero unit to build the grid, icon and portrait. While this popup is in front it
- * hides the current world's camera object. It turns that camera back on when the popup moves to
- * the background or is removed. Choosing an item's info opens an equipment info popup over this
- * one. Escape dismisses that info popup first, and removal closes it too.
+ * hides the camera object of the world that is current at that moment, and it remembers whether
+ * that object was active. When the popup moves to the background or is removed, it puts that same
+ * camera object back to the remembered state. It does not switch on whichever world's camera is
+ * current by then, and it does not force the camera on if it was already hidden.
+ * Choosing an item's info opens an equipment info popup over this one. Escape dismisses that info
+ * popup first, and removal closes it too.
  */
 using UnityEngine;
 using Calnorex.Commons.Injection;
@@ -37,6 +40,17 @@
     private SinglePortraitManager heroPortraitManager;
 
     private HeroEquipmentInfoPopup equipmentInfoPopup;
+
+    /// <summary>
+    /// The world camera object this popup has hidden, or null when it holds none. The object itself
+    /// is kept so that the same camera is restored even if the current world changes in between.
+    /// </summary>
+    private GameObject hiddenWorldCamera;
+    /// <summary>
+    /// Whether hiddenWorldCamera was active before this popup hid it. Restoring puts this value back
+    /// instead of forcing the camera on.
+    /// </summary>
+    private bool hiddenWorldCameraWasActive;
 
     public OpponentHeroPopup()
     {
@@ -69,8 +83,8 @@
         UpdateLocalizationInfo();
 
         // The world camera is hidden while this popup is in front. BringToBackground and Removing
-        // show it again.
-        SetWorldVisibility(false);
+        // put it back the way it was before it was hidden.
+        HideWorldCamera();
     }
 
     public void SetOpponentHeroInfo(Unit opponentHero)
@@ -161,24 +175,47 @@
     {
         base.BringToBackground();
 
-        SetWorldVisibility(true);
+        RestoreWorldCamera();
     }
 
     public override void BringToForeground()
     {
         base.BringToForeground();
 
-        SetWorldVisibility(false);
-    }
-
-    private void SetWorldVisibility(bool visible)
-    {
+        HideWorldCamera();
+    }
+
+    private void HideWorldCamera()
+    {
+        // A camera this popup has already hidden is left alone. Capturing it again would record
+        // its hidden state as the one to restore and keep it off for good.
+        if (this.hiddenWorldCamera != null)
+            return;
+
         var cameraController = this.worldSwitcher.CurrentWorld.GetCamera();
-        
+
         // The check compares through Component, so Unity's overloaded null test treats a destroyed
         // camera controller as missing.
-        if (cameraController as Component != null)
-            cameraController.GetCamera().gameObject.SetActive(visible);
+        if (cameraController as Component == null)
+            return;
+
+        var cameraObject = cameraController.GetCamera().gameObject;
+        this.hiddenWorldCameraWasActive = cameraObject.activeSelf;
+        this.hiddenWorldCamera = cameraObject;
+        cameraObject.SetActive(false);
+    }
+
+    private void RestoreWorldCamera()
+    {
+        // The camera this popup hid is put back to its earlier state, even if another world is
+        // current now. Unity's null test also treats an object destroyed with its world as
+        // missing, so nothing is touched then.
+        if (this.hiddenWorldCamera != null)
+            this.hiddenWorldCamera.SetActive(this.hiddenWorldCameraWasActive);
+
+        // Clearing the fields makes a second restore a no-op and lets the next hide capture fresh.
+        this.hiddenWorldCamera = null;
+        this.hiddenWorldCameraWasActive = false;
     }
 
     public override void OnEscapePressed()
@@ -203,11 +240,11 @@
     protected override void Removing()
     {
         base.Removing();
-        // The portrait is removed and the info popup is closed before the world camera comes back.
-        // This leaves no portrait or overlay behind once the world is visible.
+        // The portrait is removed and the info popup is closed before the world camera is put back
+        // as it was. This leaves no portrait or overlay behind once the world is visible again.
         heroPortraitManager.Remove();
         heroPortraitManager = null;
         RemoveEquipmentInfoPopup();
-        SetWorldVisibility(true);
+        RestoreWorldCamera();
     }
 }
